The island is always built with the same fixed values. The ground is 40 units square. The player starts at (0, 0, -6), jumps 5 high, dashes at 2 and attacks every 0.5 seconds. Skeletons have 3 health, and there are exactly two spawn points, West and East. A test or the program that wants another layout has to build a whole scene of its own. Callers should be able to change these values before a build, with the defaults giving the island exactly as it is now. A value that cannot make a playable island, such as a player or spawn point off the ground, should fail before anything is built.

Today `Build` writes every scene value as a literal. `groundCollider.size` is `new Vector3(40, 1, 40)`. The player's `localPosition` is `new Vector3(0, 0, -6)`. PlayerAttack gets `("delay", 0.5f)`, PlayerMovements gets `("JumpHeight", 5f)` and `("DashSpeed", 2f)`, and the skeleton's health gets `("MaxHealthPoints", 3)`. The spawn points' parent sits at `(0, 5, 12)` and has two hard-coded children, West at `(-10, 0, 0)` and East at `(10, 0, 0)`. None of this can be changed from outside. A test that wants a tougher skeleton, a single spawn point or a player standing elsewhere has to assemble its own objects, which the scene-specific tests already do by hand.

I want a set of options that a build reads. Each option's default is the literal it replaces, so an untouched build produces exactly today's island. The static fields the status reads stay as they are. `Player.transform.position`, `Camera`, `SpeedLines`, `LandingEffect`, `DeathPanel` and `LoadTime` are still set by each build, so the status line, the camera check and the speed-line check get what they get now.

One way would be a `Build(options)` overload. The program registers the scene with `SceneManager.AddScene(ShipwreckIsland.Name, ShipwreckIsland.Build)`, which passes `Build` as a method group. A second overload could make that conversion ambiguous, depending on the parameter type `AddScene` probably takes, and `LoadSceneAsync` only ever calls the registered delegate anyway. So `Build` stays parameterless and reads a public static `Options` instance of a nested `BuildOptions` class. A caller sets fields on it, or replaces it, before loading the scene. The options persist across builds, so I also add a `ResetOptions` that puts back fresh defaults for a test to call when it is done. At the start of `Build` I read `Options` once into a local, so the whole build uses one object even if a caller swaps it mid-build.

The options cover the values that decide the island's layout and difficulty: `GroundSize`, `PlayerStart`, `JumpHeight`, `DashSpeed`, `AttackDelay`, `SkeletonHealth`, `SpawnPointsPosition` and `SpawnPoints`. `SpawnPoints` is an array of `(string Name, Vector3 Offset)` tuples, defaulting to West and East with their current offsets. Each `new BuildOptions()` gets its own array, so changing one instance's list never touches the defaults. I leave the colours, the mesh weights, the collider shapes and the camera offset fixed. The weights carry a sum-to-one promise that options would have to re-check, and the collider and camera shapes belong to the models rather than to the layout.

The literal types matter because `Set` uses `SetValue`, which throws when the boxed value cannot be stored in the field. `0.5f`, `5f` and `2f` were floats and `3` was an int. The options keep those types: `AttackDelay`, `JumpHeight` and `DashSpeed` are floats, and `SkeletonHealth` is an int. The boxed values therefore land in the same fields exactly as the literals did.

With free layouts, a new failure becomes possible. The ground is a box centred on the origin, whose top face spans minus to plus half its size on x and z. If the player start or a spawn point lies outside that square, the player or a skeleton appears over nothing and probably falls forever. Today that cannot happen, because every value is fixed and inside the 40-unit square. I add a `Check` that runs before anything is created, even before `LoadTime` and the input actions are touched. A rejected build therefore leaves the previous build's static fields intact and creates no objects.

`Check` rejects a `GroundSize` of zero or below. It rejects a `SkeletonHealth` below 1, since a skeleton with no health to lose is probably dead the moment it spawns. It rejects a null or empty spawn list, because the spawner would have nowhere to place a copy. It rejects a player start or a spawn point whose x or z lies beyond half the ground size. Each failure throws an `ArgumentException`, and every one but the empty-list failure names the offending value or spawn point, so the test that set it sees at once what is wrong.

The spawn point's world position is `SpawnPointsPosition + Offset`. That holds because the parent is created unrotated and unscaled at the root, which is already what the existing comment relies on when it states the world points. The bound uses `<=`, so a point exactly on the edge counts as over the ground. Only x and z are checked, because y is height above the top face and the spawn parent sits at y = 5 on purpose.

Under the defaults, half the ground size is 20. The player start (0, 0, -6) has |x| = 0 and |z| = 6. West lands at (-10, 5, 12) and East at (10, 5, 12), both with |x| = 10 and |z| = 12. Everything passes, and the island is built as before: a 40 by 1 by 40 collider, the player at z = -6, two children named West and East, and health 3 on the template.

Now take a caller that sets `GroundSize = 16` and leaves the rest. Half is 8. The player start passes with |z| = 6 ≤ 8. West's world x is -10, and |-10| > 8, so the build throws "the spawn point West is off the ground" before creating anything. Under the present lines there is no such setting at all; the ground is always 40. A second example: a caller sets `SpawnPoints` to the single entry `("North", new Vector3(0, 0, 5))` with default ground. The world point is (0, 5, 17), within 20, so the build passes. The spawner's container then has one child named North where it had West and East.

The spawn children come from a loop over the options. It calls `Child<Transform>` for each entry, which, as its comment says, returns the existing Transform rather than adding a second one. Order follows the array, so the default keeps West before East, the same order the children get today. The comment that states the world points becomes a statement of the rule, with the default values kept as the example. The ground comment says the span is half of `GroundSize` either side, -20 to 20 by default. The player-start comment says the (0, 0, -6) placement is the default. The class summary gains a sentence saying what a build reads from the options and that failing values throw before anything is built.

Nothing else in `Build` moves. The order of the `Set` calls is unchanged, including the rule that the movement `Set` comes after the speed lines, panel, filter and text exist. Only the values passed into them change source.

A test should pin down three things. First, a build with fresh options gives the player at (0, 0, -6) and a spawner container with West and East at world (-10, 5, 12) and (10, 5, 12). Second, a changed `SkeletonHealth` reaches the template's `MaxHealthPoints`. Third, a `GroundSize` of 16 with default spawn points throws before `Player` is reassigned. Each such test should call `ResetOptions` afterwards so later builds are unaffected.

@@ -15,7 +15,9 @@
 /// hidden filter and death panel, a game manager, and a spawner with its spawn points. The
 /// footprint and skeleton are built inactive, as templates for the scripts to copy. Set writes each
 /// script's fields by name through reflection, and each call comes after every object it hands over
-/// exists.
+/// exists. The ground size, the player's start, jump, dash and attack delay, the skeleton's health
+/// and the spawn points come from Options, whose defaults are the scene asset's values; options that
+/// would put the player or a spawn point off the ground throw before anything is built.
 /// </summary>
 public static class ShipwreckIsland
 {
@@ -34,8 +36,46 @@
     /// </summary>
     public static float LoadTime;
 
+    /// <summary>
+    /// The values a build reads for the ground, the player, the skeleton and the spawn points. Each
+    /// field starts at the value the scene asset holds, so a build from fresh options makes the
+    /// island as it always was.
+    /// </summary>
+    public class BuildOptions
+    {
+        /// <summary>The side of the square ground, centred on the origin.</summary>
+        public float GroundSize = 40;
+        /// <summary>Where the player stands when the build ends.</summary>
+        public Vector3 PlayerStart = new Vector3(0, 0, -6);
+        public float JumpHeight = 5f;
+        public float DashSpeed = 2f;
+        /// <summary>PlayerAttack's delay.</summary>
+        public float AttackDelay = 0.5f;
+        /// <summary>The skeleton template's MaxHealthPoints, which the spawner's copies carry.</summary>
+        public int SkeletonHealth = 3;
+        /// <summary>The spawn points' parent, placed in the world unrotated.</summary>
+        public Vector3 SpawnPointsPosition = new Vector3(0, 5, 12);
+        /// <summary>Each spawn point's name and its offset from the parent, in order.</summary>
+        public (string Name, Vector3 Offset)[] SpawnPoints =
+        {
+            ("West", new Vector3(-10, 0, 0)),
+            ("East", new Vector3(10, 0, 0)),
+        };
+    }
+
+    /// <summary>
+    /// What the next build reads. The options stay across builds, so a caller that changes them
+    /// puts back fresh ones with ResetOptions when it is done.
+    /// </summary>
+    public static BuildOptions Options = new BuildOptions();
+
+    public static void ResetOptions() => Options = new BuildOptions();
+
     public static void Build()
     {
+        // Read once, so a caller that replaces Options while the build runs changes nothing here.
+        BuildOptions options = Options;
+        Check(options);
         LoadTime = Time.time;
         // The project-wide actions are the shared mapping's, so PlayerAttack reads the same Attack.
         InputSystem.actions = InputsWrapper<PlayerInputsMapping>.RegisterInputObject().asset;
@@ -50,10 +90,10 @@
         groundMaterial.SetTexture("_Texture2D", groundTexture);
         var ground = new GameObject("Ground");
         // Centred half a unit down with a height of one, the box's top face lies at y = 0, and its
-        // 40 by 40 size spans -20 to 20 on x and z.
+        // square size spans minus to plus half of GroundSize on x and z, -20 to 20 by default.
         BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
         groundCollider.center = new Vector3(0, -0.5f, 0);
-        groundCollider.size = new Vector3(40, 1, 40);
+        groundCollider.size = new Vector3(options.GroundSize, 1, options.GroundSize);
         ground.AddComponent<Renderer>().sharedMaterial = groundMaterial;
 
         // Kept inactive so its scripts never run; it is the template handed to PlayerMovements as
@@ -67,9 +107,9 @@
         Material leftFootprint = Opaque("LeftFootprint"), rightFootprint = Opaque("RightFootprint");
 
         Player = new GameObject("Player") { tag = "Player" };
-        // The player starts 6 units behind the origin, on the near side of the spawn points at z =
-        // 12.
-        Player.transform.localPosition = new Vector3(0, 0, -6);
+        // By default the player starts 6 units behind the origin, on the near side of the spawn
+        // points at z = 12.
+        Player.transform.localPosition = options.PlayerStart;
         Rigidbody body = Player.AddComponent<Rigidbody>();
         CapsuleCollider capsule = Player.AddComponent<CapsuleCollider>();
         capsule.center = new Vector3(0, 1, 0);
@@ -90,7 +130,7 @@
         // AddComponent calls no Awake, so the fields Set writes further down are in place before
         // the scripts wake in a later frame.
         PlayerMovements movements = Player.AddComponent<PlayerMovements>();
-        Set(Player.AddComponent<PlayerAttack>(), ("delay", 0.5f), ("anim", Animator), ("cam", Camera));
+        Set(Player.AddComponent<PlayerAttack>(), ("delay", options.AttackDelay), ("anim", Animator), ("cam", Camera));
 
         SpeedLines = new GameObject("SpeedLines").AddComponent<ParticleSystem>();
         // The particles sit on their own root object rather than under the player, so they follow
@@ -115,12 +155,12 @@
             ("ParticleSystem", SpeedLines), ("UIObj", DeathPanel), ("UIMsg", DeathText), ("MyCamera", Camera),
             ("MyRigidbody", body), ("MyVisualEffectComponent", LandingEffect), ("MyCapsuleCollider", capsule),
             ("MyHealthComponent", health), ("MyFilter", Filter), ("MyAttackCollider", attackTrigger),
-            ("JumpHeight", 5f), ("DashSpeed", 2f));
+            ("JumpHeight", options.JumpHeight), ("DashSpeed", options.DashSpeed));
 
         var skeleton = new GameObject("Skeleton") { tag = "Enemy" };
         skeleton.SetActive(false);
         HealthComponent skeletonHealth = skeleton.AddComponent<HealthComponent>();
-        Set(skeletonHealth, ("MaxHealthPoints", 3));
+        Set(skeletonHealth, ("MaxHealthPoints", options.SkeletonHealth));
         NavMeshAgent agent = skeleton.AddComponent<NavMeshAgent>();
         SkinnedMeshRenderer skeletonRenderer = skeleton.AddComponent<SkinnedMeshRenderer>();
         skeletonRenderer.sharedMaterial = new Material { name = "SkeletonDither" };
@@ -144,11 +184,11 @@
             ("MyNavMeshAgent", agent), ("MyHealthComponent", skeletonHealth));
 
         var spawnPoints = new GameObject("SpawnPoints");
-        spawnPoints.transform.localPosition = new Vector3(0, 5, 12);
-        // With the parent unrotated at (0, 5, 12), these children lie at world points (-10, 5, 12)
-        // and (10, 5, 12).
-        Child<Transform>(spawnPoints, "West", new Vector3(-10, 0, 0));
-        Child<Transform>(spawnPoints, "East", new Vector3(10, 0, 0));
+        spawnPoints.transform.localPosition = options.SpawnPointsPosition;
+        // With the parent unrotated, each child lies at the parent's position plus its offset; by
+        // default, West and East at world points (-10, 5, 12) and (10, 5, 12).
+        foreach ((string name, Vector3 offset) in options.SpawnPoints)
+            Child<Transform>(spawnPoints, name, offset);
         Set(new GameObject("Spawner").AddComponent<SimpleSpawner>(), ("MySpawnPositionsContainer", spawnPoints),
             ("ObjectToSpawn", skeleton), ("PlayerObject", Player));
     }
@@ -159,6 +199,28 @@
         material.SetFloat("_Opacity", 1);
         return material;
     }
+
+    // Throws before anything is built when the options cannot make a playable island: the player
+    // and every spawn point must stand over the ground, and a skeleton needs health to lose.
+    static void Check(BuildOptions options)
+    {
+        if (options.GroundSize <= 0)
+            throw new System.ArgumentException("the ground size must be positive, not " + options.GroundSize);
+        if (options.SkeletonHealth < 1)
+            throw new System.ArgumentException("the skeleton health must be at least 1, not " + options.SkeletonHealth);
+        float half = options.GroundSize / 2;
+        if (!OverGround(options.PlayerStart, half))
+            throw new System.ArgumentException("the player start " + options.PlayerStart + " is off the ground");
+        if (options.SpawnPoints == null || options.SpawnPoints.Length == 0)
+            throw new System.ArgumentException("the island needs at least one spawn point");
+        foreach ((string name, Vector3 offset) in options.SpawnPoints)
+            if (!OverGround(options.SpawnPointsPosition + offset, half))
+                throw new System.ArgumentException("the spawn point " + name + " is off the ground");
+    }
+
+    // The ground is centred on the origin, so a point is over it when x and z are within half its
+    // size; a point exactly on the edge counts.
+    static bool OverGround(Vector3 point, float half) => Mathf.Abs(point.x) <= half && Mathf.Abs(point.z) <= half;
 
     static T Child<T>(GameObject parent, string name, Vector3 localPosition) where T : Component, new()
     {
